When AssertRelationValidation rejects a target, the validation error gives only the configured message and the target's ID. The workflow author cannot tell which relations caused the failure and has to compare them by hand. Let whoever sets up the validation choose to have the failing relations described in the error text. Validations that do not ask for this must keep producing exactly the text they produce today.

Execute runs the predicate on every relation and collects the failures in FailedAsserts, but the error it raises is formatted only from Message and Target.ID, joined by a tab. The knowledge of which relations failed is lost at the moment it would help most. One caller compares SystemName values between an activity and its relations. For that check, an author learns that one activity has a clash, but not which activity it clashes with.

The class cannot describe a relation by itself, because R has no constraint and R.ToString() would often give little more than a type name. The caller knows the type, so the caller should supply the description. I add an optional property, DescribeRelation, of type Func<R, string>. It is a plain delegate like Assert and not an InArgument, because it is fixed when the validation is built and needs no evaluation against the context. This also leaves the argument list in CacheMetadata alone, which has to match the argument properties. I prefer a settable property to a second constructor parameter, since callers already set AssertionRule by name and can set this in the same way.

The position of the descriptions in the text matters. Something that reads these errors probably splits them at the tab to find the activity by its ID, although that still has to be checked. I therefore put the descriptions in parentheses after the message and before the tab, so that the target ID stays the last field. Take the message "Duplicate name", the target ID "1.4" and two failing relations described as "Send" and "Receive". The present lines give "Duplicate name", a tab and "1.4". With DescribeRelation set, the new lines give "Duplicate name (Send, Receive)", a tab and "1.4". Without it, the text is the same as at present. There is still one error per execution, with the same isWarning and propertyName values.

A description can be null or empty, for example when a relation has no name, so I leave those out and avoid stray commas. If nothing remains, either for that reason or because FailedAsserts is empty when the error is raised, the parentheses are omitted as well and the plain message is used. I do not clean the descriptions: a tab inside one would blur the boundary before the ID, so the property's comment asks callers not to return one. The delegate is called only when an error is actually raised, and only for failed relations, so passing validations pay nothing for it. The summary at the top of the file describes the error text, so it has to mention the new part.

Tests should pin down the exact text without DescribeRelation and with two failing relations in sequence order. They should also check that a passing relation is not listed under AssertRule.All, that a null description among others is skipped, and that descriptions which are all empty give the plain message with no parentheses.

@@ -2,7 +2,8 @@
  * Checks a target activity against each item of a relation sequence, using a per-item predicate
  * given at construction. Execute runs the predicate on every relation and collects the failures.
  * It then applies the AssertionRule to decide whether to add one validation error for the target.
- * The error text joins Message and the target ID with a tab, and it can be flagged as a warning
+ * The error text joins Message and the target ID with a tab. If DescribeRelation is set, the
+ * failed relations are listed between Message and the tab. The error can be flagged as a warning
  * and tied to a property name. CacheMetadata registers all six arguments explicitly, so the list
  * in that method must match the argument properties.
  */
@@ -35,6 +36,13 @@
         /// relations.
         /// </summary>
         public Func<T, R, bool> Assert { get; private set; }
+        /// <summary>
+        /// Optional. Gives a short text for a relation that failed, to be listed in parentheses
+        /// after Message. It is called only when an error is raised. The text should not contain
+        /// a tab, because a tab separates the message from the target ID.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public Func<R, string> DescribeRelation { get; set; }
         public InArgument<T> Target { get; set; }
         public InArgument<IEnumerable<R>> Relations { get; set; }
         /// <summary>
@@ -124,10 +132,27 @@
                     propertyName = PropertyName.Get(context);
                 }
 
+                string message = Message.Get(context);
+
+                if (this.DescribeRelation != null)
+                {
+                    // Null or empty descriptions are left out of the list.
+                    string[] descriptions = FailedAsserts
+                        .Select(this.DescribeRelation)
+                        .Where(description => !string.IsNullOrEmpty(description))
+                        .ToArray();
+
+                    // The list goes before the tab, so the target ID stays the last field.
+                    if (descriptions.Length != 0)
+                    {
+                        message = string.Format("{0} ({1})", message, string.Join(", ", descriptions));
+                    }
+                }
+
                 // At most one error is added per execution, however many relations failed.
                 Constraint.AddValidationError(context, new ValidationError(
                     string.Format(
-                    "{0}\t{1}", Message.Get(context)
+                    "{0}\t{1}", message
                     , Target.ID)
                     , isWarning
                     , propertyName));
